Every time this screen gets ready to show its action bar menu, it searches the menu again to remove its own "information" entry. That entry is already gone after the first pass. The removal should happen once, when the menu is built. The screen should still never offer a link to itself, including after the menu is rebuilt, without repeating the work on every showing.

Right now the menu work is split across two callbacks. OnCreateOptionsMenu stores the menu in menuHandle and inflates the shared action_bar_activity_menu layout. OnPrepareOptionsMenu then calls menuHandle.RemoveItem(Resource.Id.information) before returning the base result. The create callback runs once per inflation. The prepare callback runs before the menu is shown, and on the platform that can mean every time the overflow opens or the bar is refreshed. Only the first prepare pass does anything. Every later pass asks the menu to find an id that is no longer there, and the comment in OnPrepareOptionsMenu says so itself ("a later call for an id already removed changes nothing"). That repeated search is one part of this screen's menu handling that keeps running while the user uses the screen. It is also the only reason the removal is tied to a stored field rather than to the menu the callback receives.

My plan is to remove the item right after inflating, inside OnCreateOptionsMenu, using the menu parameter, and to drop the OnPrepareOptionsMenu override. Without that override the base behaviour applies unchanged. I considered keeping the removal in prepare behind a "has it been removed yet" flag. That only swaps one search for a boolean check, and the flag would need resetting whenever the menu is inflated again. Doing it at inflation time ties the removal to the one moment the item can appear: each time the menu is rebuilt, for example after InvalidateOptionsMenu, OnCreateOptionsMenu runs again and removes the item from the fresh copy. So there is no state to track.

Removing an absent id is a no-op, so the order of the calls is safe as long as the removal comes after Inflate, which it does. menuHandle stays assigned exactly as before, and nothing else in the class needs to change. The doc comment on that field currently says it exists because OnPrepareOptionsMenu removes the item through it. That will no longer be true, so I will rewrite it to say where the removal now happens. The Resource.Id.information case in OnOptionsItemSelected stays. It is harmless, because the item can no longer be selected from this screen. OnCreateOptionsMenu still returns the base result, so whether the menu is displayed is unaffected. The other screens that start InformationActivity probably do not depend on its menu callbacks at all, and their StartActivity calls are unaffected.

For an example, take a user who opens the overflow three times. Under the present lines that costs one inflation plus three RemoveItem searches, two of which find nothing. Under the new lines it costs one inflation plus one RemoveItem, and each opening adds no further search. If the menu is invalidated once in between, the present code inflates twice and removes on every prepare. The new code inflates twice and removes exactly twice, once per fresh menu.

A test should inflate the menu through OnCreateOptionsMenu and check that FindItem(Resource.Id.information) returns null while home, search and setting remain. It should then invalidate the menu and check again that the information entry is absent from the rebuilt menu.

@@ -24,8 +24,8 @@
         private string YOUR_API_KEY = "YOUR_DRATELIN_API_KEY";
 
         /// <summary>
-        /// Stored in OnCreateOptionsMenu because OnPrepareOptionsMenu removes the item through this
-        /// reference, so menu creation must run first.
+        /// Stored in OnCreateOptionsMenu, which also removes this screen's own item once right after
+        /// inflating, so no later callback has to repeat the removal.
         /// </summary>
         private IMenu menuHandle;
 
@@ -67,6 +67,10 @@
         {
             menuHandle = menu;
             MenuInflater.Inflate(Resource.Menu.action_bar_activity_menu, menu);
+            // Keeps the screen from offering a link to itself. Done once per inflation instead of
+            // before every showing; a menu rebuilt after InvalidateOptionsMenu comes back through
+            // this method and loses the item again.
+            menu.RemoveItem(Resource.Id.information);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -76,14 +80,6 @@
             // Starts MainActivity explicitly and finishes, instead of relying on the back stack.
             this.StartActivity(typeof(MainActivity));
             Finish();
-        }
-
-        public override bool OnPrepareOptionsMenu(IMenu menu)
-        {
-            // Keeps the screen from offering a link to itself; a later call for an id already
-            // removed changes nothing.
-            menuHandle.RemoveItem(Resource.Id.information);
-            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
